When a launchctl dump has brackets that do not pair up, the parser hides the damage. A closing bracket with no open block folds every block read before it into one nameless block, so lookups for those healthy services return null as if they were unknown. A dump that is cut short, or a block closed by the wrong kind of bracket, passes silently too. One bad bracket should not cost us the services around it, and a caller should be able to learn what was wrong and on which line. Parsing should still not throw for such dumps, and well-formed dumps must give the same answers as today.

The parser keeps a stack of items. A line ending in '}' or ']' with no usable '=' before it is taken as the end of a block, and the loop pops until it meets an ObjectStart, folding what it pops into a container. That works as long as every closer has an opener. The loop condition is only `tree.Count > 0`, though, so when no opener is on the stack it keeps popping to the bottom.

At that point the stack holds the finished top-level blocks. They all become children of a new container that never gets a name, and that container takes their place. The field comment says the lookup holds the outermost blocks keyed by name, so those services are no longer findable. The information was read correctly and then thrown away by a later line.

A stray closer is not far-fetched, because the test looks only at the last character. Take a dump with `com.a = {`, `program = /bin/a`, `}`, then `com.b = {`, `arguments = {`, `--mode`, `[fast]`, `}`, `program = /bin/b`, `}`. The argument `[fast]` on line 7 ends in ']' and closes arguments, line 8 then closes com.b, and line 10 finds nothing open. Today line 10 swallows com.b and com.a into the nameless container, and the program of com.a comes back as null although its block is perfect.

With the new behaviour line 10 is recognised as a closer without an opener and skipped. com.a stays on the stack under its own name and its program is `/bin/a`. com.b still has no program, since line 9 was read after its block had ended. That is the right scale of damage: the service with the confusing argument suffers, its neighbours do not. Two messages remain, one for line 7, where a ']' closes a block that needs a '}', and one for line 10.

The nameless container is also a hazard of its own. If a second stray closer follows, the first nameless container is popped and handed to `container.Add`. I expect that to store named children in a dictionary by name, and a null key would probably throw there, with a message about a key and nothing about the dump. Once a container can only be made for a known opener, every container has the opener's name and the question goes away.

The obvious alternative is to throw a FormatException at the first unmatched bracket. I decide against it. The parser is built once from the complete service state and then asked for the program and spawn type of each service, so an exception in the constructor would trade a few missing values for no values at all. Dumps that load today would also start to fail. Recording the problem and reading on gives the caller the facts and leaves the decision there.

So the parser gets a read-only list of messages, `ParseProblems`, which is empty when all brackets pair up. Plain strings are enough, since their use is to explain a missing value to a person. Each starts with a line number, so Parse has to count lines, and it must count before the blank-line check or the numbers would drift from the real dump. An opener remembers its line and the bracket that should end it.

For the closer I look up the nearest opener first, with `tree.OfType<ObjectStart>().FirstOrDefault()`. A Stack enumerates from its top, so the first one found is the innermost open block. In the normal case the search walks only over the items that are about to be popped anyway; only a stray closer scans the whole stack. Knowing the opener exists, the loop can pop until it reaches that very object and can never empty the stack by accident. An empty block still has to end up as an empty ParsedDictionary with its name, so that case moves to just after the loop.

A closer of the wrong kind is harder to judge. I could treat `[fast]` as text because the open block wants a '}', which would rescue com.b in the example. But the same rule would keep a block open whenever its real closer is the damaged one, and it would change how such dumps are read beyond the stray case. I prefer to let it close the block as it does now and only record the mismatch. The message names the block and both lines, which is usually where the trouble begins.

A truncated dump is the opposite case. With just `com.c = {` and `program = /bin/c`, the opener and the pair stay on the stack, the filter for NamedItemContainer drops both, and the lookup for com.c gives null with no hint why. That result stays, as guessing at half a block seems worse than admitting it is incomplete. What is new is a message that the block com.c opened on line 1 is never closed. I walk the leftover openers in reverse so that these messages follow the order of the dump.

One side effect deserves an honest mention. If a service block ends too early, a nested block that follows it now stays at the top level and is indexed under its own name, where a stray closer used to bury it. The same already happens to closed children of a block that is never closed, and the comment above the filter should say so rather than claim that only top-level blocks remain. It matters only if someone asks for a service with that exact name, which I consider unlikely.

Tests should pin down the ten-line example: `/bin/a` for com.a, null for com.b, and messages for lines 7 and 10. Two stray closers in a row should not throw and should leave earlier services readable. The truncated example should give null and one message for line 1. A well-formed dump with blank lines, a nested block and an empty block should give an empty problem list, and a blank line ahead of a stray closer should show that the count includes it.

@@ -20,6 +20,15 @@
         /// </summary>
         private ILookup<string, NamedItemContainer> _items;
 
+        private readonly List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// One message, with its line number, for each bracket in the dump that does not pair up.
+        /// Empty for a well-formed dump. Otherwise lookups still work, but a service near a
+        /// reported line may lack properties or be missing.
+        /// </summary>
+        public IReadOnlyList<string> ParseProblems => _problems;
+
         public LaunchCtlDumpStateParser(IEnumerable<string> dumpStateLines)
         {
             if (dumpStateLines == null)
@@ -56,9 +65,12 @@
         private void Parse(IEnumerable<string> dumpStateLines)
         {
             var tree = new Stack<ParsedItem>();
+            int lineNumber = 0;
 
             foreach (var line in dumpStateLines)
             {
+                // Blank lines count too, so that reported numbers match the dump.
+                lineNumber++;
                 string trimmedLine = line.Trim();
                 if (trimmedLine.Length == 0)
                     continue;
@@ -87,6 +99,8 @@
                         tree.Push(
                             new ObjectStart
                             {
+                                LineNumber = lineNumber,
+                                ClosingBracket = trimmedLine[trimmedLine.Length - 1] == '{' ? '}' : ']',
                                 Name = propertyName
                             });
                     }
@@ -94,27 +108,29 @@
                 else if (trimmedLine[trimmedLine.Length - 1] == '}' || trimmedLine[trimmedLine.Length - 1] == ']')
                 {
                     // Parse objects
+                    var blockStart = tree.OfType<ObjectStart>().FirstOrDefault();
+                    if (blockStart == null)
+                    {
+                        // Everything on the stack is already complete. Folding it together here
+                        // would hide the services read so far.
+                        _problems.Add(
+                            $"Line {lineNumber}: '{trimmedLine}' closes a block, but none is open. The line is ignored.");
+                        continue;
+                    }
+
+                    if (trimmedLine[trimmedLine.Length - 1] != blockStart.ClosingBracket)
+                    {
+                        // The block is closed all the same, the mismatch is only reported.
+                        _problems.Add(
+                            $"Line {lineNumber}: '{trimmedLine}' closes block '{blockStart.Name}' from line " +
+                            $"{blockStart.LineNumber}, which needs a '{blockStart.ClosingBracket}'.");
+                    }
+
                     NamedItemContainer container = null;
                     // Unwinds to the nearest opener. The children come off in reverse order, so a
                     // ParsedList holds its strings last line first.
-                    while (tree.Count > 0)
-                    {
-                        var item = tree.Pop();
-                        if (item is ObjectStart objectStart)
-                        {
-                            if (container != null)
-                            {
-                                container.Name = objectStart.Name;
-                            }
-                            else
-                            {
-                                // An empty block becomes an empty ParsedDictionary that still
-                                // carries its name.
-                                container = new ParsedDictionary { Name = objectStart.Name };
-                            }
-                            break;
-                        }
-
+                    for (var item = tree.Pop(); item != blockStart; item = tree.Pop())
+                    {
                         if (container == null)
                         {
                             // The item nearest the closing bracket picks the container type: a
@@ -131,8 +147,14 @@
 
                         container.Add(item);
                     }
-                    // If the stack held no opener, the block stays unnamed. A closer on an empty
-                    // stack pushes null, which the final filter drops.
+
+                    // An empty block becomes an empty ParsedDictionary that still carries its name.
+                    if (container == null)
+                    {
+                        container = new ParsedDictionary();
+                    }
+
+                    container.Name = blockStart.Name;
                     tree.Push(container);
                 }
                 else
@@ -145,8 +167,15 @@
                 }
             }
 
-            // Nested blocks were already popped into their parents, so only top-level containers
-            // remain here.
+            // Openers still on the stack were never closed, as in a dump that was cut short. The
+            // stack enumerates from its top, so reversing it restores the order of the dump.
+            foreach (var unclosed in tree.OfType<ObjectStart>().Reverse())
+            {
+                _problems.Add($"Line {unclosed.LineNumber}: block '{unclosed.Name}' is never closed.");
+            }
+
+            // Nested blocks were already popped into their parents, so the containers here are the
+            // top-level ones, plus any whose parent was never closed or was closed too early.
             _items = tree
                 .Where(item => item is NamedItemContainer)
                 .Cast<NamedItemContainer>()
@@ -180,6 +209,12 @@
 
     class ObjectStart : NamedItem
     {
+        /// <summary>
+        /// Line of the dump that opens the block, counted from 1.
+        /// </summary>
+        public int LineNumber { get; set; }
+
+        public char ClosingBracket { get; set; }
     }
 
     class ParsedList : NamedItemContainer
